LQAErrorContainer offers no way to bring the errors of another container into one that already holds some. A caller has to check every ID itself, because adding a repeated ID is rejected and replacing a missing one throws.

Let callers combine a ReadOnlyLQAErrorContainer into an existing container in one call. Errors with new IDs should go at the end, and differing errors with a known ID should take over the old entry's position. Everything else should stay as it is. The call should report how many entries were added or replaced, so callers can tell whether anything changed. Existing members must behave as before.

The container treats ErrorID as a unique key, and its single-entry methods are strict about it. AddError rejects an ID that is already held, and ReplaceError throws when the ID is missing. Each rule makes sense for one error, but together they make combining two sets awkward. A caller holding a mixture of new and changed errors cannot send them all through either method. It has to look up each ID through the Guid indexer, treat null as absent, and then choose which method to call.

The rule for combining entries by ID belongs in this class, because the class owns the key. Callers do take errors in today: RowDecorationImpl, for instance, builds a new LQAErrorContainer from newLQAErrors, and it also passes single errors to AddError. Neither route covers taking in a set while keeping the entries that are already there. I therefore want a method, MergeErrors, that takes a ReadOnlyLQAErrorContainer, the same type the copying constructor accepts.

For each incoming error there are three cases. If its ID is unknown, the error is appended. If the ID is known and the held entry differs, the incoming error takes over that position. If the two are equal, the held entry stays, which matches what ReplaceError does with an equal entry. Errors that the source lacks are kept, because their absence from another set does not mean that someone wants them deleted. The method returns the number of entries added or swapped, so a caller can skip further work when the result is 0.

I could build this from the existing members: read the indexer, then call AddError or ReplaceError. That would scan the list once for the lookup and again inside whichever method follows. Catching the ArgumentException from AddError and falling back to ReplaceError would be worse, since a known ID is an ordinary case in a merge. What the merge needs is a position, with a clear value for absence. A private IndexOfError gives that: the index of the first match, or -1.

The indexer already performs the same scan and only returns the entry instead of its index, so I let it use IndexOfError too. Its result stays the same. In a container holding A and B, asking for B's ID returns B today from inside the loop; with the helper, the index is 1 and lqaErrors[1] is B. For an ID that nobody holds, the loop runs out and returns null today; with the helper, the index is -1 and the result is still null. I leave the scans in AddError and ReplaceError alone. Both take an LQAErrorInfo and read its ErrorID inside the loop, so reading it up front would change what a null argument does on an empty list.

Take a container holding A and B, and a source holding B2 and C, where B2 has B's ID but different contents. Today AddError rejects B2 and ReplaceError throws for C, so neither method can handle both. With MergeErrors, B2 replaces B at index 1, C is appended, the container holds A, B2, C, and the result is 2. Merging the same source again finds both entries equal and returns 0.

One case needs care: AsReadOnly wraps the same instance, so a container can be merged with a view of itself. Changing a list while enumerating it would throw, but here every ID is found and every entry compares equal to itself, so nothing is written. That relies on IDs being unique within the container and on LQAErrorInfo's Equals treating an object as equal to itself, which it probably does but is worth checking. The merge also stores the incoming LQAErrorInfo references without cloning them, just as AddError does.

Tests should pin down the A, B2, C order along with the result of 2, and the 0 from a repeated merge. They should also cover an empty source, an empty target that ends up with the source's entries in their order, and a merge with the container's own read-only view. For the indexer, one known and one unknown ID are enough. The header comment should mention the merge as well, since it summarises how the class uses ErrorID.

@@ -1,6 +1,7 @@
 /*
  * Holds LQAErrorInfo entries whose ErrorID acts as a unique key. AddError rejects a repeated ID,
- * while ReplaceError, DeleteError and the Guid indexer find entries by linear scan. Equality
+ * while ReplaceError, DeleteError and the Guid indexer find entries by linear scan. MergeErrors
+ * takes in another container's entries by ID, adding new ones and swapping differing ones. Equality
  * compares contents regardless of order. The entries are saved and loaded as a compact array, and
  * AsReadOnly wraps this same instance rather than a copy.
  */
@@ -69,6 +70,19 @@
 			lqaErrors.Clear();
 		}
 
+		// Gives the position of the first entry with this ID, or -1 when there is none.
+		private int IndexOfError(Guid errorID)
+		{
+			for (int i = 0; i < lqaErrors.Count; i++)
+			{
+				if (lqaErrors[i].ErrorID == errorID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void AddError(LQAErrorInfo newError)
 		{
 			for (int i = 0; i < lqaErrors.Count; i++)
@@ -79,6 +93,31 @@
 				}
 			}
 			lqaErrors.Add(newError);
+		}
+
+		/// <summary>
+		/// Takes in every error of source: an ID not held yet is added at the end, a differing entry
+		/// is swapped in place, and an equal one is left alone. Errors missing from source are kept.
+		/// Returns how many entries were added or swapped.
+		/// </summary>
+		public int MergeErrors(ReadOnlyLQAErrorContainer source)
+		{
+			int changed = 0;
+			foreach (LQAErrorInfo error in source)
+			{
+				int index = IndexOfError(error.ErrorID);
+				if (index < 0)
+				{
+					lqaErrors.Add(error);
+					changed++;
+				}
+				else if (!lqaErrors[index].Equals(error))
+				{
+					lqaErrors[index] = error;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		public void ReplaceError(LQAErrorInfo changedError)
@@ -116,15 +155,9 @@
 		{
 			get
 			{
-				for (int i = 0; i < lqaErrors.Count; i++)
-				{
-					if (lqaErrors[i].ErrorID == errorID)
-					{
-						return lqaErrors[i];
-					}
-				}
+				int index = IndexOfError(errorID);
 				// An unknown ID gives null rather than an exception.
-				return null;
+				return index < 0 ? null : lqaErrors[index];
 			}
 		}
 
